The TLD price list reader loses registration terms when the answer prices one TLD and operation in more than one row. A later row for the same TLD and operation, including one that differs only in letter case such as ".COM" and ".com", throws away every term of the earlier row instead of adding to it. A customer can end up offered fewer terms than the registrar sells, depending only on row order. Rows for the same TLD and operation should add up to one set of terms. Where two rows price the same term, the last price read should still win.

The reader walks the product array once and sorts each row into one of three maps, register, renew and transfer, according to its operation. Each map is keyed by the lowercased TLD. For a row that passes the operation and TLD checks it parses the period object into a fresh dictionary of years to price. If that dictionary is not empty, it stores it with `operation[tld] = periods`, and the comment above that line says so plainly: a later row for the same TLD and operation replaces the earlier one.

That assignment clashes with the rest of the reader. `TldOf` lowercases the type on purpose, and its comment says ".COM" and ".com" fill the same key. Folding case only makes sense if rows that spell the TLD differently are meant to describe the same TLD. Yet once they land on the same key, the second row wipes out the first. The first row's terms vanish without any error, and which terms survive depends on where the rows sit in the answer. The closing comment in `Read` promises a stable list whatever the row order, but that holds only for the order of the TLDs, not for their prices.

The class summary shows where the assumption comes from. It describes the answer as one row per TLD and probed operation. Nothing in the reader enforces that, and the case folding already admits that two rows can meet on one key. An answer that splits the terms of one TLD over several rows is well formed: every row passes the checks and every price parses. It is simply read wrong.

Take two registration rows, the first of type ".com" with period fields "1" at "10.00" and "2" at "19.00", the second of type ".COM" with "3" at "27.00". Today register["com"] ends as {3: 27.00}. The `RegistrarTldPricing` for "com" then offers only a three-year registration, and the one- and two-year terms are gone. With the fix the same answer gives {1: 10.00, 2: 19.00, 3: 27.00}. Swap the rows and today's result turns into {1: 10.00, 2: 19.00}, a different set, while the merged result stays the same.

The fix is to merge instead of replace. When a row's parsed periods are not empty and the operation already has a map for that TLD, every term of the new row is written into the existing map. When there is no map yet, the freshly parsed dictionary becomes the map, as it does now. This keeps the first-row path exactly as it is and changes only what happens on a repeat.

A term that both rows price needs a rule. I keep last-read-wins per term. That matches how `Periods` already treats a repeated period name within one row, where the comment says the last price read is kept. It also matches what callers get today whenever the later row covers the same term. For rows {1: 10.00, 2: 19.00} followed by {1: 12.00}, today's result is {1: 12.00} and the new one is {1: 12.00, 2: 19.00}. The price for year 1 is unchanged and only the lost year 2 comes back.

I consider throwing `Unexpected` when two rows disagree on a term, on the grounds that conflicting prices mean a malformed answer. I reject it. It would make `Read` fail on answers it accepts today, which is a new exception callers would notice and that the task does not ask for. The reader already tolerates duplicate period names quietly, so tolerating duplicate rows the same way is consistent.

I also consider merging inside `Periods` by handing it the target map, so it writes straight into the stored dictionary. That saves a copy, but a row whose third period fails to parse would then have written its first two terms into the shared map before throwing. That does not matter today because the throw abandons the whole answer. Still, keeping `Periods` as a pure parser that returns a complete dictionary, and merging only after a row has parsed fully, keeps the two steps apart and leaves `Periods` and its documentation untouched.

The empty-row case keeps its current meaning. A row with no period fields still contributes nothing. I rewrite the `periods.Count > 0` branch as an early `continue` on a count of zero, so an empty later row neither creates a map nor disturbs an earlier one. That matches today's behaviour, because today an empty row also skips the assignment. A TLD whose rows are all empty still has no entry in any operation, so it is still left out of the union and not listed.

Storing the first row's dictionary and writing later rows into it is safe. `Periods` builds a new `Dictionary` on every call, so the stored map is not shared with anything else. The only other readers of these maps are the union of their keys and `PricesOf`, which returns the map as an `IReadOnlyDictionary`, both after the loop has finished. The merge loop deconstructs each `KeyValuePair` into years and amount, which the framework supports, since the file already relies on `Order` from a recent runtime.

Several comments become false or incomplete and need mending. The class summary's "one row per TLD and probed operation" becomes a statement that rows for the same TLD and operation add up to one set of terms. The `Read` summary gains a sentence saying such rows are merged whatever their order or the case of their TLD. The replacement comment in the loop turns into one describing the merge and the last-read-wins rule for a shared term. The `TldOf` comment on lowercasing says that the shared key now also means merged terms. The closing comment about a stable order can add that the terms no longer depend on row order either, apart from which price wins on a shared term.

Nothing else changes. Currency handling, the operation names, the TLD validation through `InternetBsDomainName.TryParse`, the number styles used for years and prices, the exception message, and the register, transfer, renew argument order to `RegistrarTldPricing` all stay as they are. Callers that pass answers with one row per TLD and operation get exactly what they get today. The API client passes `Read` as a delegate and the tests call it directly, and neither signature changes.

A test should pin the case-folded merge: ".com" with terms 1 and 2 plus ".COM" with term 3 in the same operation gives all three terms, and the result is the same with the rows swapped. A second test should cover a shared term, where rows {1: 10.00, 2: 19.00} then {1: 12.00} give {1: 12.00, 2: 19.00}. A third should check that a merge in one operation leaves the other operations of the TLD alone, and that an empty row after a priced row leaves the priced terms intact.

The existing tests that expect `InternetBsUnexpectedReplyException` for a bad price should still pass unchanged. A malformed price still throws from `Periods` before any merge takes place, so an answer that fails today still fails at the same point with the same message.

@@ -6,8 +6,9 @@
 using global::Hostpanel.Sdk.Plugins.Registrar;
 
 /// <summary>
-///     Reads the TLD pricing answer: one row per TLD and probed operation, priced by
-///     the registration terms the table offers to the customer.
+///     Reads the TLD pricing answer: rows of TLDs and probed operations, priced by
+///     the registration terms the table offers to the customer. Rows that name the
+///     same TLD and operation add up to one set of terms.
 /// </summary>
 internal static class InternetBsPriceListReader
 {
@@ -17,8 +18,11 @@
     /// <summary>
     ///     Reads the TLD pricing answer. Every row is told by its TLD, its probed
     ///     operation and its period fields, other operations are skipped, and an
-    ///     entry that is not a price marks the answer of the wrong shape. A TLD is
-    ///     listed when at least one of its operations carries a price.
+    ///     entry that is not a price marks the answer of the wrong shape. The terms of
+    ///     rows for the same TLD and operation are merged, whatever their order or the
+    ///     case of their TLD, and a term priced by more than one row keeps the last
+    ///     price read. A TLD is listed when at least one of its operations carries a
+    ///     price.
     /// </summary>
     /// <exception cref="InternetBsUnexpectedReplyException">
     ///     There is no currency or no product member, or a price is not a number.
@@ -58,15 +62,32 @@
 
             // A row without period fields leaves the TLD out of that operation. A TLD with no
             // prices in any operation is not listed at all.
-            if (periods.Count > 0)
+            if (periods.Count == 0)
             {
-                // A later row for the same TLD and operation replaces the earlier one.
+                continue;
+            }
+
+            // Rows for the same TLD and operation, ".COM" and ".com" included, add their terms to
+            // one map rather than replace each other, so no term read earlier is lost. A term
+            // priced by more than one row keeps the last price read, as a repeated period name
+            // does.
+            if (operation.TryGetValue(tld, out var known))
+            {
+                foreach (var (years, amount) in periods)
+                {
+                    known[years] = amount;
+                }
+            }
+            else
+            {
                 operation[tld] = periods;
             }
         }
 
         // The union is ordered ordinally, so the list comes out in a stable order whatever the
-        // answer's row order. Note that the prices are passed as register, transfer, renew.
+        // answer's row order, and the terms of a TLD no longer depend on that order either, save
+        // for which price a term priced twice keeps. Note that the prices are passed as register,
+        // transfer, renew.
         return register.Keys.Concat(renew.Keys).Concat(transfer.Keys)
             .Distinct(StringComparer.Ordinal)
             .Order(StringComparer.Ordinal)
@@ -100,7 +121,7 @@
             return null;
         }
 
-        // Lowercased, so ".COM" and ".com" fill the same key.
+        // Lowercased, so ".COM" and ".com" fill the same key and their terms are merged.
         var tld = type[1..].ToLowerInvariant();
 
         // The TLD is checked as the suffix of a name with one placeholder label, so ".co.uk" is
